The settings screens never show what is currently in effect. The settings menu always reads "Resolution", "Full screen" and "Controls", and the resolution, fullscreen and controls submenus list their choices with nothing marking the active one. After picking a value the submenu closes at once, so a player cannot tell what the game is set to or whether the choice took. The settings menu should show each current value beside its entry, and each option submenu should mark the item that matches the current setting. These should stay correct after every change.

Today the settings part of the menu is write-only. In loadContent the settings menu gets four fixed labels: "Resolution", "Full screen", "Controls" and "Back". The resolution submenu gets "800x600", "1024x768" and "1280x962". The fullscreen submenu gets "Fullscreen" and "Window", and the controls submenu gets "Keyboard" and "Mouse". In update, each of the three option cases writes into frameWork on Enter: frameWork.resolution, frameWork.fullScreen or frameWork.controlType. It then sets menuState back to settings. Nothing ever reads those fields back into a label, so the screen looks the same before and after a choice.

The network case already solves the same kind of problem for its own item. It relabels networkMenu.items[0] every frame from frameWork.netServer.serverActive, switching between "Start server" and "Stop server". So relabelling Menu items from live framework state is an accepted pattern in this class. Assigning to items by index plainly works on the Menu type. I want the settings screens to behave the same way.

The settings menu should carry the current value in each of its first three entries, for example "Resolution (1024x768)", "Full screen (off)" and "Controls (keyboard)". Back stays as it is. Each option submenu should prefix the item that matches the framework with "* " and every other item with "  ". The two-character padding on the unmarked items keeps the labels in one column, so the marker does not make the list jump sideways.

The main design question is where the relabelling runs. The obvious copy of the network approach puts it at the top of each settings case, right after that menu's update call. But the value only changes further down, inside the Enter handling, and that same handling switches the state back to settings. So on the frame a choice is made, the settings menu would be drawn with the old value, and it would only catch up on the next frame. The same lag hits the first frame a submenu opens. The settings case would have relabelled only its own menu before Enter moved the state on.

I avoid both lags with a single call placed after the switch, just before update returns menuState. It runs only when the state after the switch is one of settings, settingsResolution, settingsFullscreen or settingsControls. At that point every transition and every write into frameWork for this frame has already happened. The draw that probably follows update in the caller therefore sees labels that match both the state and the framework. I spell the condition out as four equality checks instead of a range over the enum values. The enum gives explicit numbers only to some members, and a range would quietly break if someone reordered it.

I also refresh all three submenus whenever any settings state is active, not only the one on screen. That is cheap: it rewrites at most ten short strings. It also means a submenu is already correct on the first frame it is opened.

For this to work from one place, the lists of choices must live somewhere both loadContent and the refresh can reach. Right now the resolution values appear twice: as strings in loadContent and as Points in the resolution switch. I replace both with a single array of Points and build the label text from each Point with one small helper that formats X, "x", Y. That helper gives exactly the old strings, "800x600", "1024x768" and "1280x962". The fullscreen and controls choices get plain string arrays in menu order.

Once the Points are in an array, the resolution case no longer needs its three-way switch. Enter stores the Point at the selected index and then returns to settings as before. I keep a bounds check on selectedItem. The old switch silently ignored any index outside 0 to 2, and the check keeps that behaviour instead of letting an out-of-range index throw. The comment above the case talks about the Point listed in resolutionMenu, so I rewrite it to refer to the array at the same index. The example it gives, index 1 storing 1024x768, stays true. I leave the fullscreen and controls switches alone. Each has only two branches that set different fields or enum values, and folding them into arrays would add indirection for no gain.

Working out the active index needs some care. For resolution I use Array.IndexOf over the Point array, which relies on Point equality. When the framework holds a resolution not in the list, IndexOf gives -1 and no entry is marked. That is the honest display, and the settings menu still shows the real value in its label. For example, a framework that starts at 0x0 shows "Resolution (0x0)" with all three resolution items unmarked. Fullscreen maps true to index 0 and false to index 1, matching the order in which the items are listed. For controls I compare against keyboard and mouse explicitly and fall back to -1, in case controlTypes has other members that this menu does not offer. The settings label for controls uses the enum's ToString, which gives the member name, so keyboard shows as "Controls (keyboard)".

The marking helper takes the Menu, the label array and the active index, and writes item i as the prefix plus the label. It writes only as many items as there are labels. The three submenus are built from those same arrays in loadContent, so the counts always match and the indexes are in range. The settings menu has four items, so writing to indexes 0 to 2 is safe. Back is never touched.

Here is one concrete case. Suppose frameWork.resolution is 1024x768, fullScreen is false and controlType is keyboard, and the player opens Settings from the main menu. Today the settings menu reads "Resolution", "Full screen", "Controls", "Back". Opening the resolution submenu shows "800x600", "1024x768", "1280x962" with nothing singled out. With the new lines, the settings menu reads "Resolution (1024x768)", "Full screen (off)", "Controls (keyboard)", "Back". The resolution submenu reads "  800x600", "* 1024x768", "  1280x962". The player then picks 1280x962. On that same frame the state returns to settings, the refresh runs, and the label already reads "Resolution (1280x962)".

One assumption needs noting. The refresh dereferences frameWork on every frame in a settings state, including the frame the main menu's Enter opens settings, where the main case itself does not touch frameWork. The option, network and servers cases already use frameWork, so callers probably always pass a real instance. Nothing outside the settings states changes: the main, levels, network and servers cases behave exactly as before, and so do the stored values.

A test should pin down four things. First, after update in the settings state, settingsMenu items 0 to 2 reflect the framework values and item 3 is still "Back". Second, choosing resolution index 2 stores 1280x962 and the returned state is settings with the label already updated. Third, a resolution outside the list leaves all resolution items with the "  " prefix. Fourth, the fullscreen and controls submenus carry "* " on exactly one item for fullScreen true, fullScreen false, keyboard and mouse.

@@ -53,6 +53,13 @@
         Menu networkMenu;
         Menu serversMenu;
         /// <summary>
+        /// Choices offered by the resolution, fullscreen and controls submenus, in menu order. The
+        /// index of an entry is the index of its item in the matching Menu.
+        /// </summary>
+        private Point[] resolutions = { new Point(800, 600), new Point(1024, 768), new Point(1280, 962) };
+        private String[] fullScreenLabels = { "Fullscreen", "Window" };
+        private String[] controlLabels = { "Keyboard", "Mouse" };
+        /// <summary>
         /// Status line drawn below the menus; update overwrites it with the outcome of the latest
         /// action, and draw skips it when it is empty.
         /// </summary>
@@ -100,19 +107,20 @@
 
             resolutionMenu = new Menu(new Point(600, 200), spriteFontTitle, spriteFont);
             resolutionMenu.title = "Resolution";
-            resolutionMenu.items.Add("800x600");
-            resolutionMenu.items.Add("1024x768");
-            resolutionMenu.items.Add("1280x962");
+            // These are only the starting labels; refreshSettingsMenus rewrites them with the
+            // active marker whenever a settings screen is shown.
+            foreach (Point resolution in resolutions)
+                resolutionMenu.items.Add(resolutionLabel(resolution));
 
             fullScreenMenu = new Menu(new Point(600, 200), spriteFontTitle, spriteFont);
             fullScreenMenu.title = "Fullscreen mode";
-            fullScreenMenu.items.Add("Fullscreen");
-            fullScreenMenu.items.Add("Window");
+            foreach (String label in fullScreenLabels)
+                fullScreenMenu.items.Add(label);
 
             controlsMenu = new Menu(new Point(600, 200), spriteFontTitle, spriteFont);
             controlsMenu.title = "Controls";
-            controlsMenu.items.Add("Keyboard");
-            controlsMenu.items.Add("Mouse");
+            foreach (String label in controlLabels)
+                controlsMenu.items.Add(label);
 
             networkMenu = new Menu(new Point(600, 200), spriteFontTitle, spriteFont);
             networkMenu.title = "Networking";
@@ -283,28 +291,16 @@
                         menuState = mainMenuState.main;
                     break;
 
-                // The selected index maps to the Point listed in resolutionMenu; for example,
-                // index 1 stores 1024x768 in frameWork.resolution.
+                // The selected index picks the Point at the same index in resolutions; for
+                // example, index 1 stores 1024x768 in frameWork.resolution.
                 case mainMenuState.settingsResolution:
                     settingsMenu.textColor = Color.DarkOliveGreen;
                     resolutionMenu.update(keyState, lastKeyState);
 
                     if ((keyState.IsKeyDown(Keys.Enter)) && (!lastKeyState.IsKeyDown(Keys.Enter)))
                     {
-                        switch (resolutionMenu.selectedItem)
-                        {
-                            case 0:
-                                frameWork.resolution = new Point(800, 600);
-                                break;
-
-                            case 1:
-                                frameWork.resolution = new Point(1024, 768);
-                                break;
-
-                            case 2:
-                                frameWork.resolution = new Point(1280, 962);
-                                break;
-                        }
+                        if ((resolutionMenu.selectedItem >= 0) && (resolutionMenu.selectedItem < resolutions.Length))
+                            frameWork.resolution = resolutions[resolutionMenu.selectedItem];
                         menuState = mainMenuState.settings;
                     }
 
@@ -408,6 +404,11 @@
                     break;
             }
 
+            // Runs after the switch, so a value chosen or a settings screen opened on this frame
+            // is already shown by the draw that follows.
+            if ((menuState == mainMenuState.settings) || (menuState == mainMenuState.settingsResolution) || (menuState == mainMenuState.settingsFullscreen) || (menuState == mainMenuState.settingsControls))
+                refreshSettingsMenus(frameWork);
+
             return menuState;
         }
 
@@ -463,6 +464,50 @@
         }
 
         /// <summary>
+        /// Shows the settings in effect. The settings menu lists each current value beside its
+        /// entry, and each option submenu puts "* " before the item matching the framework and
+        /// "  " before the others. With resolution 1024x768, fullScreen false and keyboard
+        /// controls, the settings menu reads "Resolution (1024x768)", "Full screen (off)",
+        /// "Controls (keyboard)", "Back".
+        /// </summary>
+        private void refreshSettingsMenus(GameFramework frameWork)
+        {
+            settingsMenu.items[0] = "Resolution (" + resolutionLabel(frameWork.resolution) + ")";
+            settingsMenu.items[1] = "Full screen (" + (frameWork.fullScreen ? "on" : "off") + ")";
+            settingsMenu.items[2] = "Controls (" + frameWork.controlType.ToString() + ")";
+
+            // IndexOf gives -1 for a resolution that is not in the list, which leaves every
+            // resolution entry unmarked.
+            String[] resolutionLabels = new String[resolutions.Length];
+            for (int i = 0; i < resolutions.Length; i++)
+                resolutionLabels[i] = resolutionLabel(resolutions[i]);
+            markActiveItem(resolutionMenu, resolutionLabels, Array.IndexOf(resolutions, frameWork.resolution));
+
+            markActiveItem(fullScreenMenu, fullScreenLabels, frameWork.fullScreen ? 0 : 1);
+
+            int activeControl = -1;
+            if (frameWork.controlType == GameFramework.controlTypes.keyboard)
+                activeControl = 0;
+            else if (frameWork.controlType == GameFramework.controlTypes.mouse)
+                activeControl = 1;
+            markActiveItem(controlsMenu, controlLabels, activeControl);
+        }
+
+        /// <summary>
+        /// Rewrites the first labels.Length items of subMenu; an activeIndex of -1 marks none.
+        /// </summary>
+        private void markActiveItem(Menu subMenu, String[] labels, int activeIndex)
+        {
+            for (int i = 0; i < labels.Length; i++)
+                subMenu.items[i] = (i == activeIndex ? "* " : "  ") + labels[i];
+        }
+
+        private static String resolutionLabel(Point resolution)
+        {
+            return resolution.X + "x" + resolution.Y;
+        }
+
+        /// <summary>
         /// Positions are recomputed on every call from camera.drawArea. The main menu sits 280 px
         /// left of and above the centre, and each submenu sits 200 px to the right of the main
         /// menu.
